The batch scenario in the data-access tests only ever asks for orders that exist, and it could not report a command that selects nothing. Extend the coverage so that a batch whose first command matches no order is shown to return an empty table, with its columns, in that command's place, followed by the second command's row. Callers who match tables to commands by position depend on this.

The batch scenario builds two commands through byNumber, always for A-001 and A-002, executes them together and turns each table of the returned DataSet into a string. The comment above the call promises one table per command in the order given, but both numbers are fixed and both are expected to select a row. The case in which that promise is most easily broken, a command with an empty selection, is never exercised. An engine that left out an empty table would shift every later table by one position, and this scenario would not notice.

The scenario also cannot describe that case as it stands. The loop reads table.Rows[0] unconditionally. With an unknown number such as X-000 first and A-002 second, an empty first table makes that read throw an IndexOutOfRangeException, so the slot never receives a result for the batch. The failure would come from the test's own formatting and would say nothing about whether the engine kept the table. Both the choice of numbers and the rendering therefore have to change.

I want the existing body to take the two numbers as arguments, with one parameterless scenario for each pair. The parameterless methods matter because Call takes a CrossAppDomainDelegate, which carries no arguments, and a static method crosses into the host's domain without a captured object that would need serializing. Copying the whole body for a second scenario would also work, but it would duplicate the command construction and leave two loops to keep in step. Keeping the batch at two commands is enough: with the empty selection first, a dropped table shows up at once because the second order's row moves to the front.

For a table that has rows, the output stays the first row's values joined by a bar, so A-001 with A-002 produces the same string as before. For a table without rows, the loop writes "no rows of " followed by the column names. X-000 with A-002 then yields "no rows of Id|Customer; 2|" and the customer's name. Including the column names separates a proper empty result from a bare DataTable placed there as filler. An empty string would hide that difference and would be hard to read in a failed assertion.

The new test should pin down the whole shape: the empty table first, exactly one further table, and id 2 in it. A pattern anchored at both ends does this, since a third table would add a separator that \w+ does not match. The customer's name is left open because this case is about position, not about the text of that column. X-000 probably matches none of the seeded orders, as the numbers used here begin with A, but that still has to be checked against the host's data. TemplateTests shares the DalServiceHost fixture, and nothing here needs that fixture to change.

@@ -131,7 +131,18 @@
 			AppDomain.CurrentDomain.SetData("result", string.Join("; ", Array.ConvertAll(table.Select(), row => string.Join("|", row.ItemArray))));
 		}
 
-		static void SelectTwoOrdersOfOneObjectInABatch()
+		static void SelectTwoOrdersOfOneObjectInABatch() { SelectBatchByNumber("A-001", "A-002"); }
+
+		/// <summary>
+		/// The first number belongs to no order, so the first command selects nothing.
+		/// </summary>
+		static void SelectUnknownOrderBeforeKnownOneInABatch() { SelectBatchByNumber("X-000", "A-002"); }
+
+		/// <summary>
+		/// Selects both numbers in one batch and leaves one entry per returned table: the values
+		/// of its first row, or its column names when it has no rows.
+		/// </summary>
+		static void SelectBatchByNumber(string first, string second)
 		{
 			// Each call builds its own SqlCommand, so the two batched commands share no parameter
 			// collection.
@@ -144,10 +155,20 @@
 			DataSet set;
 			// Both commands target the same object, and one table is still expected per command,
 			// in the order given.
-			Host.Services.Resolve<IDalEngineDataSetService>().Execute(new List<BaseDalCommand> { byNumber("A-001"), byNumber("A-002") }, out set);
+			Host.Services.Resolve<IDalEngineDataSetService>().Execute(new List<BaseDalCommand> { byNumber(first), byNumber(second) }, out set);
 			var tables = new List<string>();
 			foreach (DataTable table in set.Tables)
-				tables.Add(string.Join("|", table.Rows[0].ItemArray));
+			{
+				if (table.Rows.Count > 0)
+				{
+					tables.Add(string.Join("|", table.Rows[0].ItemArray));
+					continue;
+				}
+				var columns = new List<string>();
+				foreach (DataColumn column in table.Columns)
+					columns.Add(column.ColumnName);
+				tables.Add("no rows of " + string.Join("|", columns));
+			}
 			AppDomain.CurrentDomain.SetData("result", string.Join("; ", tables));
 		}
 
@@ -190,6 +211,13 @@
 		public void BatchReturnsATableForEachCommandAlsoOfTheSameObject()
 		{
 			Assert.Equal("1|Northwind; 2|Contoso", Call(SelectTwoOrdersOfOneObjectInABatch));
+		}
+
+		[Fact]
+		public void BatchKeepsAnEmptyTableInPlaceOfACommandThatSelectsNothing()
+		{
+			// The pattern is anchored at both ends, so neither a dropped nor an extra table passes.
+			Assert.Matches(@"^no rows of Id\|Customer; 2\|\w+$", Call(SelectUnknownOrderBeforeKnownOneInABatch));
 		}
 
 		[Fact]
